When the framework reacts to a financial-year or data change, it replaces, disposes or re-dates the current company (AktuellesUnternehmen) without telling anyone. Code that holds the company, or that has registered instances against it with InstanzAnmelden, finds out only later and only by accident. By then the old company may already be disposed, so the registration can no longer be released against it. SessionInfo should announce each such change twice: once before the old company is touched, and once after the new state is in place. Each notice should say what kind of change happened.

SetAktuellesUnternehmen runs whenever the provider raises OnWjChanged or OnDataChanged for the SessionInfo program key. It asks the native side for a fresh instance with "getNewInstance". It then chooses one of four paths. If no company exists yet and one is available, it creates one. If one exists and the advisor or business number differs, it disposes it and creates a new one. If the numbers match, it calls SetAktuellesWJ. If none is available, it disposes and clears whatever was there. On every path it disposes the native instance at the end. Nothing outside the class learns that any of this happened.

That is a real gap for the class's own job. SessionInfo is the place other code goes to find "the current company". It also offers InstanzAnmelden(UnternehmensInfo, ...) and InstanzAbmelden(UnternehmensInfo, ...), and both go through unternehmensInfo.AktuellesWJ.BuchhaltungsInfoCobol. A consumer registers an instance against today's company and must later unregister against the same company and financial year. After SetAktuellesUnternehmen has called Dispose on that object, or moved it to another financial year, the consumer has nothing valid left to unregister against, and it was never told the moment had come. Consumers that cache the company object likewise keep a disposed reference.

The fix is two events on SessionInfo. AktuellesUnternehmenWirdGeaendert fires before the existing company is disposed or re-dated, and it carries that company. At that point the object is still intact, so a handler can call InstanzAbmelden with it. AktuellesUnternehmenGeaendert fires after the new state is in place, and it carries the resulting AktuellesUnternehmen, which is null after a logout. Both events use one EventArgs type that holds the kind of change and the company in question. The kind is a small enum with four values, Angemeldet, Gewechselt, WirtschaftsjahrAktualisiert and Abgemeldet, which match the four paths the method already has.

I considered other designs. One is a single after-the-fact event that also reports the previous advisor and business numbers. That does not solve the unregistering problem, because the old object is gone by then. Storing the old numbers would also tie the event type to the exact numeric type of UnternehmensInfo.BeraterNr. The only evidence for that type is a comparison with a Tuple<int, int>, which does not fix it. Another option is to raise the event from the AktuellesUnternehmen setter. That would also fire during construction and from any other internal assignment. It could not deliver a "before" notice for the disposal, and it would fire twice on the Gewechselt path, where the property is set to null and then to the new object.

To make the before and after notices clean, I restructure SetAktuellesUnternehmen into two phases. The first phase keeps the existing native call and the existing comparison of GetBeraterBetriebsNr(instance) against BeraterNr and BetriebsNr. It only records which of the four kinds applies, and it records nothing when no company exists and none is available. Then the native instance is disposed. The existing comment already says it is disposed "once the comparison is done", which is now literally true. The second phase raises the "before" event if a company exists, applies exactly the same actions as today for the recorded kind, and then raises the "after" event.

Disposing the native instance earlier also answers the question of handler exceptions. If a subscriber throws inside either event, the native instance has already been released, so a faulty handler cannot leak it. The new UnternehmensInfo() constructor takes no argument, so it never received this instance, and I expect the earlier release to be harmless for it. Two native disposals do swap order. On the Abgemeldet path the company used to be disposed before the native instance, and now it is disposed after. The same holds for the company's creation on the Angemeldet and Gewechselt paths. I believe these are independent native objects, but this is the one point I would still check against the native layer.

There are a few edge cases. On the Angemeldet path there is no previous company, so only the "after" event fires, carrying the new object. On WirtschaftsjahrAktualisiert both events carry the same object. The "before" notice still matters there, because SetAktuellesWJ probably replaces AktuellesWJ, and with it the BuchhaltungsInfoCobol that a registration was made against. When no company existed and none is available, the method returns right after disposing the native instance, and no event fires. That matches today's behaviour, where AktuellesUnternehmen?.Dispose() and the null assignment do nothing in that case.

The existing failure behaviour must stay the same. If new UnternehmensInfo() throws on the Gewechselt path, AktuellesUnternehmen is left null, as it is today because the null assignment comes first. The exception propagates as before, and the "after" event does not fire. Subscribers then hold a "before" notice with no matching "after". I find that acceptable, because the exception itself surfaces.

Example one: the current company has advisor 1234 and business 5, and the native side now reports 1234 and 6. Today the company is disposed and replaced silently, and any InstanzAnmelden registration against it is stranded. With the change, AktuellesUnternehmenWirdGeaendert fires with Aenderung Gewechselt and the still-intact old object. The old company is then disposed and a new one created. Finally AktuellesUnternehmenGeaendert fires with Gewechselt and the new object.

Example two: a company is present and the native instance reports IsAvailable false. Today the company is disposed and set to null with no notice. With the change, the handlers first receive Abgemeldet with the old company, then the company is disposed and cleared, and then they receive Abgemeldet with a null company.

The constructor does not raise the events. Nobody can have subscribed before the constructor returns, and the initial load in InitSessionInfo, including the safe-mode path that leaves the company null, stays exactly as it is. ISessionInfo is defined elsewhere, and I leave it alone. Code that only has SafeInstance as an ISessionInfo cannot subscribe without a cast. Adding the events to the interface would break every other implementation that UseSessionInfo accepts. Callers that use Instance or SafeInstance today see no difference apart from the new members.

Some comments need updating. The summary on SetAktuellesUnternehmen gains a sentence about the notifications. InstanzAnmelden(UnternehmensInfo, ...) and InstanzAbmelden(UnternehmensInfo, ...) get a short note that registrations made against the current company belong in the "before" handler, while the company and its financial year are still valid. The AktuellesUnternehmen property also gets a summary pointing to both events, because it may be null or replaced at any provider event.

A test should pin down the order and content of the notices for each kind. Gewechselt gives "before" with the old object, then "after" with a different object. WirtschaftsjahrAktualisiert gives the same object in both. Angemeldet gives only "after". Abgemeldet gives "after" with null. No company and none available gives no event at all. The test should also show that the object passed to the "before" handler can still be used with InstanzAbmelden. Because the branches depend on the native wrapper, these tests need the same native setup that the existing framework tests already use.

The new enum and EventArgs type sit in the same namespace at the end of the file. Their German names and documentation follow the surrounding style, with properties that have private setters and an internal constructor, since only SessionInfo creates them.

@@ -43,8 +43,31 @@
 
         #endregion Felder
 
+        #region Ereignisse
+
+        /// <summary>
+        /// Wird ausgelöst, bevor das aktuelle Unternehmen ersetzt, entfernt oder auf ein neues
+        /// Wirtschaftsjahr gesetzt wird. Das übergebene Unternehmen ist zu diesem Zeitpunkt noch
+        /// nicht freigegeben, so dass Registrierungen (z. B. über InstanzAbmelden) noch gelöst
+        /// werden können. Bei der erstmaligen Anmeldung eines Unternehmens wird es nicht ausgelöst.
+        /// </summary>
+        public event EventHandler<AktuellesUnternehmenEventArgs> AktuellesUnternehmenWirdGeaendert;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem AktuellesUnternehmen an den Stand der production-Schicht
+        /// angeglichen wurde. Bei einer Abmeldung ist das übergebene Unternehmen null.
+        /// </summary>
+        public event EventHandler<AktuellesUnternehmenEventArgs> AktuellesUnternehmenGeaendert;
+
+        #endregion Ereignisse
+
         #region Eigenschaften
 
+        /// <summary>
+        /// Das aktuelle Unternehmen. Es kann bei jedem Wirtschaftsjahr- oder Datenwechsel ersetzt,
+        /// freigegeben oder null werden; AktuellesUnternehmenWirdGeaendert und
+        /// AktuellesUnternehmenGeaendert melden dies.
+        /// </summary>
         public UnternehmensInfo AktuellesUnternehmen { get; internal set; }
 
         /// <summary>
@@ -229,18 +252,22 @@
 
         /// <summary>
         /// Brings AktuellesUnternehmen in line with what the native side currently reports.
+        /// Subscribers are informed before an existing company is disposed or moved to another
+        /// financial year, and again once the new state is in place.
         /// </summary>
         private void SetAktuellesUnternehmen()
         {
             NativeObject instance;
             Wrapper.Invoke(NativeClass.C0206, "getNewInstance", out instance);
 
+            UnternehmensAenderung? aenderung = null;
+
             // If the company is unavailable, any existing company object is disposed and cleared.
             if (instance.IsAvailable)
             {
                 if (AktuellesUnternehmen == null)
                 {
-                    AktuellesUnternehmen = new UnternehmensInfo();
+                    aenderung = UnternehmensAenderung.Angemeldet;
                 }
                 else
                 {
@@ -251,24 +278,66 @@
                     // year is refreshed.
                     if (bwnBetrieb.Item1 != AktuellesUnternehmen.BeraterNr || bwnBetrieb.Item2 != AktuellesUnternehmen.BetriebsNr)
                     {
-                        AktuellesUnternehmen.Dispose();
-                        AktuellesUnternehmen = null;
-                        AktuellesUnternehmen = new UnternehmensInfo();
+                        aenderung = UnternehmensAenderung.Gewechselt;
                     }
                     else
                     {
-                        AktuellesUnternehmen.SetAktuellesWJ();
+                        aenderung = UnternehmensAenderung.WirtschaftsjahrAktualisiert;
                     }
                 }
             }
-            else
-            {
-                AktuellesUnternehmen?.Dispose();
-                AktuellesUnternehmen = null;
-            }
-
-            // The native instance is disposed on every path, once the comparison is done.
+            else if (AktuellesUnternehmen != null)
+            {
+                aenderung = UnternehmensAenderung.Abgemeldet;
+            }
+
+            // The native instance is disposed on every path, once the comparison is done. It is
+            // released before any subscriber is called, so a failing handler cannot leave it open.
             instance.Dispose();
+
+            // No company before and none available now: nothing changes, nobody is informed.
+            if (!aenderung.HasValue)
+                return;
+
+            // An existing company is handed to subscribers while it is still intact.
+            if (AktuellesUnternehmen != null)
+                OnAktuellesUnternehmenWirdGeaendert(aenderung.Value, AktuellesUnternehmen);
+
+            switch (aenderung.Value)
+            {
+                case UnternehmensAenderung.Angemeldet:
+                    AktuellesUnternehmen = new UnternehmensInfo();
+                    break;
+
+                case UnternehmensAenderung.Gewechselt:
+                    AktuellesUnternehmen.Dispose();
+                    AktuellesUnternehmen = null;
+                    AktuellesUnternehmen = new UnternehmensInfo();
+                    break;
+
+                case UnternehmensAenderung.WirtschaftsjahrAktualisiert:
+                    AktuellesUnternehmen.SetAktuellesWJ();
+                    break;
+
+                case UnternehmensAenderung.Abgemeldet:
+                    AktuellesUnternehmen.Dispose();
+                    AktuellesUnternehmen = null;
+                    break;
+            }
+
+            OnAktuellesUnternehmenGeaendert(aenderung.Value, AktuellesUnternehmen);
+        }
+
+        private void OnAktuellesUnternehmenWirdGeaendert(UnternehmensAenderung aenderung, UnternehmensInfo bisherigesUnternehmen)
+        {
+            var handler = AktuellesUnternehmenWirdGeaendert;
+            handler?.Invoke(this, new AktuellesUnternehmenEventArgs(aenderung, bisherigesUnternehmen));
+        }
+
+        private void OnAktuellesUnternehmenGeaendert(UnternehmensAenderung aenderung, UnternehmensInfo neuesUnternehmen)
+        {
+            var handler = AktuellesUnternehmenGeaendert;
+            handler?.Invoke(this, new AktuellesUnternehmenEventArgs(aenderung, neuesUnternehmen));
         }
 
         #endregion Konstruktoren
@@ -345,7 +414,9 @@
         public static int InstanzAnmelden(UnternehmensInfo unternehmensInfo, String klassenName)
         {
             // Registers against the accounting object of the current financial year. AktuellesWJ
-            // must not be null.
+            // must not be null. Such a registration should be released in
+            // AktuellesUnternehmenWirdGeaendert, while the company and its financial year are
+            // still neither disposed nor replaced.
             return InstanzAnmelden(unternehmensInfo.AktuellesWJ.BuchhaltungsInfoCobol, klassenName);
         }
 
@@ -367,6 +438,8 @@
 
         public static void InstanzAbmelden(UnternehmensInfo unternehmensInfo, int instanceId)
         {
+            // The company must still be intact here; after AktuellesUnternehmenWirdGeaendert the
+            // framework may dispose it or change its financial year.
             InstanzAbmelden(unternehmensInfo.AktuellesWJ.BuchhaltungsInfoCobol, instanceId);
         }
 
@@ -419,4 +492,45 @@
 
         #endregion Methoden
     }
+
+    /// <summary>
+    /// Art der Angleichung des aktuellen Unternehmens an den Stand der production-Schicht.
+    /// </summary>
+    public enum UnternehmensAenderung
+    {
+        /// <summary>Bisher war kein Unternehmen vorhanden, nun ist eines angemeldet.</summary>
+        Angemeldet,
+
+        /// <summary>Berater- oder Betriebsnummer haben sich geändert; das Unternehmen wird ersetzt.</summary>
+        Gewechselt,
+
+        /// <summary>Dasselbe Unternehmen; das aktuelle Wirtschaftsjahr wird neu ermittelt.</summary>
+        WirtschaftsjahrAktualisiert,
+
+        /// <summary>Es ist kein Unternehmen mehr verfügbar; das bisherige wird freigegeben.</summary>
+        Abgemeldet
+    }
+
+    /// <summary>
+    /// Daten zu AktuellesUnternehmenWirdGeaendert und AktuellesUnternehmenGeaendert.
+    /// </summary>
+    public class AktuellesUnternehmenEventArgs : EventArgs
+    {
+        internal AktuellesUnternehmenEventArgs(UnternehmensAenderung aenderung, UnternehmensInfo unternehmen)
+        {
+            Aenderung = aenderung;
+            Unternehmen = unternehmen;
+        }
+
+        /// <summary>
+        /// Die Art der Änderung.
+        /// </summary>
+        public UnternehmensAenderung Aenderung { get; private set; }
+
+        /// <summary>
+        /// Vor der Änderung das bisherige, noch nicht freigegebene Unternehmen; nach der Änderung
+        /// das nun aktuelle Unternehmen, bei einer Abmeldung null.
+        /// </summary>
+        public UnternehmensInfo Unternehmen { get; private set; }
+    }
 }
